In the market hours list, an interval that runs to the end of the day shows a misleading end time. When the end is a full 24 hours, the row prints 00:00:00, so an all-day interval reads as 00:00:00 to 00:00:00, as if it were empty or closed at the moment it opened.

Such an end should read 24:00:00, so that traders can tell a full day from no trading at all. Every other end time, including one longer than 24 hours, and every start time should keep the text it has today.

Both times in the row go through StringFormatConverter with the format "{0:hh\\:mm\\:ss}". In a TimeSpan custom format, hh is the hours component, which runs from 0 to 23, and not the total number of hours. Whole days live in a separate component that this format never asks for, and the comment above the binding already says that any days part is not shown. For most values that is harmless, but for one value it turns the meaning round.

That value is exactly one day. TimeSpan.FromDays(1) has Days equal to 1 and Hours, Minutes and Seconds all 0, so as TimeSpanTo it prints 00:00:00 today. With a TimeSpanFrom of zero the row shows 00:00:00 at both ends. A reader cannot tell that from an interval of no length, although the model holds the longest interval a single day can have. Whether the view models deliver the end of a day as one full day or as zero on the following day still has to be checked. The property is formatted as a TimeSpan, though, so the value is legal and the row should not misprint it.

No different format string solves this. TimeSpan custom formats have a specifier for days and one for hours within the day, but none for total hours, and a format cannot branch on the value. Adding the days specifier would put a day count in front of every time in the list, which is worse than the problem. The decision has to be made where the value is turned into text, and in this binding that means the converter.

I therefore want a small converter for the end time, nested privately in the holder, since the rule belongs to this row's idea of an interval end. StringFormatConverter is a general tool that other screens probably rely on, so teaching it about 24 hours would be the wrong place. The new EndTimeConverter derives from MvxValueConverter and has a shared Instance, like the converters already passed to BindText. BindText's parameter type is probably the converter interface or that base class, and deriving from the base class satisfies either.

The rule is deliberately narrow: only a TimeSpan equal to one day becomes 24:00:00. Printing total hours for anything of a day or more is tempting, but it changes texts that may well be right. An end of one day and two hours prints 02:00:00 now, and the row has DayOfWeekTo beside it, which probably already carries the move to the next day. Showing 26:00:00 next to that day name would count the day twice. So 1.02:00:00 still gives 02:00:00, and 17:30 still gives 17:30:00.

The start time stays on StringFormatConverter. A start of exactly 24 hours would be the beginning of the next day, and 00:00:00 is a reasonable way to write a beginning. The ambiguity only hurts at the closing end, where midnight can mean either edge of the day. An end of TimeSpan.Zero is also left alone and prints 00:00:00, because it is a different value from one day and is the natural way to say midnight at the start of the named day.

For everything except the full day, the new converter calls string.Format with the format it receives as the binding parameter, which is the same string the end time uses today. The colons in it are escaped literals, so passing the culture along does not alter the result for a TimeSpan. The type check comes before the comparison, so a null or some other type never reaches the cast and goes on to string.Format, where a null gives an empty string. That is probably what StringFormatConverter does as well, and it only matters if the property can be null.

With two converters now needing the same format, I don't want the literal repeated in both bindings, where one could drift from the other. It becomes a private constant, TimeFormat, and the explanation of the doubled backslashes moves there with it. The remark about the days part can move there unchanged, because it describes the format itself, and that still holds even though one end time no longer goes through it. The opening comment of the file also says that times go through a string format, so it needs a sentence about the exception.

Nothing changes for the code that creates these rows. The card passes a view and a binding context to the constructor inside SetViewHolderCreator, and that signature is untouched. The constants and the converter are private, so no other class can come to depend on them. The converter keeps no state, which makes one shared instance safe for all rows, including recycled ones. The binding only ever sets the label from the model, so there is no need to convert text back to a time.

A test should pin the printed end text for a handful of values: one day gives 24:00:00, zero gives 00:00:00, 17:30 gives 17:30:00, and one day and two hours gives 02:00:00. One second short of a day should give 23:59:59, which guards the equality against being loosened into a range. A start of one day should still print 00:00:00, so that nobody later switches both sides to the new converter without thinking about it. Since the converter is private, such a test has to go through a bound row and read the text views.

@@ -1,10 +1,14 @@
 /*
  * Binds one trading-interval row of the market hours list: start and end day and time, plus a
- * comment. Days go through a day-of-week converter and times through a string format. The same
+ * comment. Days go through a day-of-week converter and times through a string format. The end
+ * time has its own converter on top of that format, so that an interval lasting until the end of
+ * the day closes at 24:00:00 and not at 00:00:00. The same
  * bold and indicated-colour bindings are then applied to all five bound text views, so a
  * highlighted interval is styled across the whole row. The dash between start and end has no
  * binding and is set in Localize.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using JetBrains.Annotations;
@@ -14,11 +18,19 @@
 using Mobile.ViewModels.Symbols.Info;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
+using MvvmCross.Platform.Converters;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards.MarketHours
 {
     public sealed class SymbolInfoTradingIntervalItemViewHolderCreator : BaseRecyclerViewHolder<ISymbolTradingIntervalViewModel>
     {
+        // Constants
+
+        // The doubled backslashes become single ones in the string and escape the colons, as a
+        // TimeSpan custom format requires. For a TimeSpan of 9 h 30 min this prints 09:30:00,
+        // and any days part is not shown.
+        private const string TimeFormat = "{0:hh\\:mm\\:ss}";
+
         // Constructors
 
         public SymbolInfoTradingIntervalItemViewHolderCreator([NotNull] View itemView, [NotNull] IMvxAndroidBindingContext context)
@@ -48,12 +60,11 @@
             // Text
             
             bindingSet.BindText(DayOfWeekFromTextView, model => model.DayOfWeekFrom, DayOfWeekConverter.Instance);
-            // The doubled backslashes become single ones in the string and escape the colons, as a
-            // TimeSpan custom format requires. For a TimeSpan of 9 h 30 min this prints 09:30:00,
-            // and any days part is not shown.
-            bindingSet.BindText(TimeSpanFromTextView, model => model.TimeSpanFrom, StringFormatConverter.Instance, "{0:hh\\:mm\\:ss}");
+            bindingSet.BindText(TimeSpanFromTextView, model => model.TimeSpanFrom, StringFormatConverter.Instance, TimeFormat);
             bindingSet.BindText(DayOfWeekToTextView, model => model.DayOfWeekTo, DayOfWeekConverter.Instance);
-            bindingSet.BindText(TimeSpanToTextView, model => model.TimeSpanTo, StringFormatConverter.Instance, "{0:hh\\:mm\\:ss}");
+            // Only the end can mean "until the day is over", so only the end gets the converter
+            // that knows about a full 24 hours.
+            bindingSet.BindText(TimeSpanToTextView, model => model.TimeSpanTo, EndTimeConverter.Instance, TimeFormat);
             bindingSet.BindText(CommentTextView, model => model.Comment);
             
             // IsBoldFontInterval
@@ -86,5 +97,38 @@
         }
 
         #endregion
+
+        #region End time
+
+        /// <summary>
+        /// Prints the end time of an interval with the format given as the binding parameter, except
+        /// for an end of exactly one day, which that format would print as 00:00:00.
+        /// </summary>
+        private sealed class EndTimeConverter : MvxValueConverter
+        {
+            public static readonly EndTimeConverter Instance = new EndTimeConverter();
+
+            private const string EndOfDayText = "24:00:00";
+
+            private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+            private EndTimeConverter()
+            {
+            }
+
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Longer values keep the plain format: the day of week next to the time tells
+                // which day the interval ends on.
+                if (value is TimeSpan && (TimeSpan)value == EndOfDay)
+                {
+                    return EndOfDayText;
+                }
+
+                return string.Format(culture, (string)parameter, value);
+            }
+        }
+
+        #endregion
     }
 }
